Two tests that boot the whole game each make a scratch folder and clean it up only on their last lines. The capture test also switches the process working directory for the whole test. If any assertion fails before those last lines, the folder stays on disk. In the capture test the working directory also stays pointed at that folder for every test that runs afterwards, so one failure can spread into unrelated results. I want a small shared way for tests to get a scratch folder, and optionally make it the working directory. It must always undo both, pass or fail.

Two tests work with temporary folders. SpeedControlTogglesOnlyWhenEnabledOnDevice calls Directory.CreateTempSubdirectory, hands the path to Game.Boot and calls Directory.Delete(data, true) as its last statement. CaptureWritesImageFiles also records the current directory in cwd and calls Directory.SetCurrentDirectory(dir). Only after the loop over formats does it call SetCurrentDirectory(cwd) and Directory.Delete(dir, true). Both tests put the cleanup after the assertions and not in any finally, so a thrown assertion skips it.

In the speed test that costs a leftover folder in the temp area. For example, if the first host.Run("key Alpha0") leaves the time scale at 1 and not 0.2, Assert.Equal throws, and the folder Game.Boot wrote into is never deleted. The capture test has a worse case. Say the PNG header check fails because the file's hex does not start with "89504E47". The working directory is then still the temporary folder when the next test starts. The working directory belongs to the whole process, and the capture files are written relative to it, so any later code that resolves a relative path lands in a stray folder. A single failure turns into confusing follow-on behaviour elsewhere.

I want a small disposable helper, nested in the test class next to Add. Its constructor creates the temporary subdirectory and exposes its full path. An optional flag also makes the folder the working directory and remembers the old one. Dispose puts the old working directory back first and then deletes the folder recursively. Tests hold it with using var, so disposal runs when the method exits, whether it returns normally or through an exception. On the passing path the cleanup happens at the same point as now, the end of the method, so passing tests behave exactly as before.

I could wrap each test body in try/finally, but that repeats the same bookkeeping in two places. It also pushes the assertions one level deeper in a file that keeps its tests flat and terse. A class fixture or constructor-level setup would give every test a folder, but most tests in this class never touch the file system. A per-test helper that only the two booting tests use matches how the file already builds small helpers such as Add and Block for specific needs.

The order inside Dispose matters. A folder that is the current working directory may not be deletable on some platforms. The existing capture test already restores cwd before calling Directory.Delete, and the helper keeps that order. The path property must not be called Path, because inside the class that would shadow System.IO.Path. FullName reads naturally and mirrors DirectoryInfo. Delete is guarded by Directory.Exists, so a test that removes the folder itself does not make disposal throw.

One edge I accept is that a failing delete during unwinding would replace the assertion failure with an IO exception. Swallowing it would hide genuine cleanup problems on the passing path, where today the same Directory.Delete call would throw too. So the helper leaves the exception alone and does not catch it, which keeps the passing-path behaviour identical to the present code.

In the speed test the change is small. The local becomes the helper, Game.Boot receives its FullName, and the trailing delete goes away. In the capture test the helper is created with the working-directory flag. dir becomes its FullName, so the Directory.GetFiles search and Game.Boot calls below keep using the same string. The closing restore-and-delete pair goes away. The comment about capture files being written relative to the working directory stays true. I extend it to say the directory is pointed back when the test ends, pass or fail.

The order relative to Game.Boot does not change. The folder is created and becomes current before Game.Boot(dir, false), just as now. Game.Boot calls Host.ResetAll, which per the header makes each test see only the objects it creates, so it probably does not care about the working directory. Disposal runs after the last assertion inside the foreach, so every captured file is read before the folder disappears.

The file header describes the helpers each test relies on, Add, Key and Frames. I add a sentence there about the scratch-folder helper so a reader knows why the booting tests use it. No test loses a check. Every assertion in both tests stays word for word, and only the setup and teardown around them move into the helper.

To confirm the helper works, I would want a failing capture assertion to leave Directory.GetCurrentDirectory equal to the value it had before the test, with no camera-* files left behind. In a passing run the speed test's folder and the capture folder are both gone after the tests finish, as today. The working directory after the capture test equals what it was before it started, and it now stays that way even when an assertion fails.

@@ -4,7 +4,8 @@
  * Game.Boot also calls, so each test sees only the objects it creates. Add makes a named object at
  * a height and returns the attached component for inline setup. Key holds a key down for one frame
  * and releases it for the next. Frames advances by Host.FrameSeconds per step, so every frame
- * count below stands for a fixed stretch of game time.
+ * count below stands for a fixed stretch of game time. TempDir hands out a scratch folder that is
+ * removed, and the working directory restored, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -53,6 +54,32 @@
         return g.AddComponent<T>();
     }
 
+    /// <summary>
+    /// A temporary folder that is removed when disposed, even if an assertion inside the using
+    /// block throws. With enter set it also becomes the working directory until then; the previous
+    /// one is restored before the folder is deleted, since a current folder may not be removable.
+    /// </summary>
+    internal sealed class TempDir : IDisposable
+    {
+        readonly string previous;
+
+        public string FullName { get; }
+
+        public TempDir(bool enter = false)
+        {
+            FullName = Directory.CreateTempSubdirectory().FullName;
+            if (!enter) return;
+            previous = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(FullName);
+        }
+
+        public void Dispose()
+        {
+            if (previous != null) Directory.SetCurrentDirectory(previous);
+            if (Directory.Exists(FullName)) Directory.Delete(FullName, true);
+        }
+    }
+
     [Fact]
     public void SpeedControlTogglesOnlyWhenEnabledOnDevice()
     {
@@ -61,14 +88,13 @@
         Add<SpeedControl>("off");
         Key(KeyCode.Alpha0);
         Assert.Equal(1f, Time.timeScale);
-        string data = Directory.CreateTempSubdirectory().FullName;
-        Host host = Game.Boot(data, false); // the main scene's, set to run on this device
+        using var data = new TempDir();
+        Host host = Game.Boot(data.FullName, false); // the main scene's, set to run on this device
         // Each press flips between 0.2 and 1, so two presses return to normal speed.
         host.Run("key Alpha0");
         Assert.Equal(0.2f, Time.timeScale);
         host.Run("key Alpha0");
         Assert.Equal(1f, Time.timeScale);
-        Directory.Delete(data, true);
     }
 
     [Fact]
@@ -199,10 +225,11 @@
     [Fact]
     public void CaptureWritesImageFiles()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName, cwd = Directory.GetCurrentDirectory();
         // Capture files are written relative to the working directory, so it is pointed at the
-        // temporary folder that the search below reads.
-        Directory.SetCurrentDirectory(dir);
+        // temporary folder that the search below reads, and pointed back when the test ends, pass
+        // or fail.
+        using var temp = new TempDir(enter: true);
+        string dir = temp.FullName;
         Host host = Game.Boot(dir, false);
         var capture = UnityEngine.Object.FindObjectOfType<CaptureCamera>();
         Assert.Same(Scenes.HeadCamera, capture.cameraToCapture.transform);
@@ -226,8 +253,6 @@
             Assert.Equal((64, 32), info.Width > 0 ? (info.Width, info.Height) : (BitConverter.ToInt32(b, box) + 1, BitConverter.ToInt32(b, box + 4) + 1));
             Assert.Null(RenderTexture.active); // the capture's target is let go after the read
         }
-        Directory.SetCurrentDirectory(cwd);
-        Directory.Delete(dir, true);
     }
 
     /// <summary>
